The BOM panel can only hand its rows out as a spreadsheet file, so anyone who wants to paste a few parts into a mail or an already open sheet has to save a file and open it first. Pressing Ctrl+C in the panel should put the rows on the clipboard: the checked ones, or every row in all-BOM mode, in the order shown and with the same values the export writes. They should paste into separate spreadsheet cells, without a heading row. If no row qualifies, say so and leave the clipboard alone. The exported file must not change.

The only way out of this panel today is a file. ListViewContentToExcelFormat walks ctlItemList.Items, hands each qualifying row to the writer, writes to a path and then starts that file. For somebody who needs three part numbers in a mail or in a sheet that is already open, that means a save, a second document and a manual copy from there. The constructor sets up only the sort helper after InitializeComponent, and nothing in the code here deals with the clipboard.

The useful knowledge is already in that loop: which rows count, and which values of a row matter. A row qualifies when vm.IsAllBom is true or its own Order flag is set, and five values go to AddItem. A clipboard copy should follow exactly that rule, otherwise the user checks some rows and gets one set in the file and another on paste. So I pull the selection out into GetTargetItems and let both the export and the copy use it, instead of writing the condition twice.

I considered copying the highlighted rows, as many lists do. This panel already has its own notion of chosen rows, though, namely the Order flag and the all-BOM switch, and a second notion for a neighbouring command would be confusing. Walking Items also keeps the displayed order, because Items reflects the sorting applied to the list, whereas a selection collection can come back in the order in which rows were clicked.

For the trigger I use ApplicationCommands.Copy, bound in the constructor. It already carries the Ctrl+C gesture, so no new command or key handling is needed and the markup can stay as it is. The binding sits on the panel itself, so it answers when focus is somewhere inside the panel. A text box in the panel keeps its own copy behaviour, since it handles the command before the event reaches the panel. If a hosting window has its own copy binding, the panel now answers first while it has focus; I consider that right, but it is worth checking where the panel is hosted.

Take all-BOM mode off and two rows. The first has Order set, ManufacturerPartNumber RC0402, ManufacturerName Maker A, References R1,R2 and QTYSET 2; the second is unchecked. Under the present lines AddItem is called once, for the first row, and the only result is the file. With the new lines the export still calls AddItem once with the same five values, and Ctrl+C yields one line: the order number, then RC0402, Maker A, R1,R2 and 2, with tabs between them. Switching IsAllBom to true gives two AddItem calls and two lines.

Tab-separated text is what spreadsheets accept from plain text, and it stays readable in a mail. Its weak point is a value that contains a tab, a line break or a double quote, because that can shift or merge cells. ToCell therefore wraps such a value in quotes and doubles the inner ones, so a manufacturer name of Maker "B" becomes "Maker ""B""", while Maker A passes through untouched. A missing value becomes an empty cell, because Convert.ToString returns an empty string for a null object, and the columns after it stay in place.

All five values go through Convert.ToString, so the code does not depend on QTYSET being one particular numeric type. I am assuming that References is plain text, which is probably so given that it is passed straight to the writer, but that should be confirmed: a collection there would come out as its type name. I leave out a heading row, because column titles would need localised strings, and people pasting into an existing sheet usually have headings already.

When nothing qualifies, the copy shows the existing _Bom__CheckedNoBom message and returns before touching the clipboard, so whatever the user had there survives. I decide this from the collected rows being empty, which also covers all-BOM mode with an empty list. The export keeps its own check before writing, so I do not route the copy through that. Setting the clipboard can fail while another program holds it open, so the handler catches the exception and reports it through Trap_ShowMessage. It adds no message about saving, since no file is involved.

The export itself must not move. The loop in ListViewContentToExcelFormat now runs over the collected rows and passes the same five arguments in the same order, and the Write and Process.Start calls after it are untouched. An item of the wrong type still makes the cast throw before anything is written; the cast simply happens in GetTargetItems now. The header comment gets a sentence about the new command so that it still describes the whole panel.

A test should pin down the row rule for both settings of IsAllBom, the order after sorting on a column, and that the copied values equal those handed to the writer. It should also cover a value with a tab, one with a quote and a null, and check that an empty result leaves earlier clipboard content in place. The clipboard needs a single-threaded apartment, so those cases have to run on a suitable thread.

@@ -3,9 +3,12 @@
  * exports either the checked items or all of them to a spreadsheet file. The export command checks
  * there is something to write, asks for a path with a save dialog, writes the file through
  * MouserBomWriter and then opens it. The sort helper is created with the panel and disposed with
- * it.
+ * it. The copy command (Ctrl+C) puts the rows chosen the same way on the clipboard as
+ * tab-separated text.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Input;
 using System.Windows.Controls;
 using Renrano.Utility.Extension;
@@ -26,6 +29,8 @@
             // IsMultiKey false sorts by one column at a time.
             _sort_helper = new Renrano.Utility.Wpf.GridViewSortHelper(this.ctlItemList) { IsMultiKey = false };
             _sort_helper.AutoRegistHandler();
+            // The standard copy command already carries the Ctrl+C gesture.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CommandBinding_DoCopy));
         }
 
         void IDisposable.Dispose()
@@ -69,24 +74,73 @@
             }
         }
 
+        private void CommandBinding_DoCopy(object sender, ExecutedRoutedEventArgs e)
+        {
+            var vm = this.DataContext as MouserBomPanelViewModel;
+            if (vm == null) { return; }
+            try
+            {
+                var items = GetTargetItems(vm);
+                // With no row to copy, the present clipboard content is kept.
+                if (items.Count == 0)
+                {
+                    MessageDialog.Show(Renrano_.Message(LM.Message._Bom__CheckedNoBom), MessageDialog_CaptionType.Information, System.Windows.MessageBoxButton.OK);
+                    return;
+                }
+                System.Windows.Clipboard.SetText(ToTabSeparatedText(items));
+            }
+            catch (Exception err)
+            {
+                // Setting the clipboard fails while another program holds it open.
+                Renrano.Utility.ExceptionTool.Trap_ShowMessage(err);
+            }
+        }
+
         private void CommandBinding_DoOrder(object sender, ExecutedRoutedEventArgs e)
         {
         }
         #endregion
 
-        private void ListViewContentToExcelFormat(string filePath, MouserBomPanelViewModel vm)
+        private List<MouserBomPanelViewModel.BomItem> GetTargetItems(MouserBomPanelViewModel vm)
         {
-            Renrano.Utility.IO.MouserBomWriter writer = new Renrano.Utility.IO.MouserBomWriter();
+            var items = new List<MouserBomPanelViewModel.BomItem>();
             // Rows come from the list control's Items, not from the view model; an item that is
             // not a BomItem makes the cast throw.
             foreach (MouserBomPanelViewModel.BomItem c in this.ctlItemList.Items)
             {
-                // In all-BOM mode every row is written; otherwise only rows whose Order flag is
+                // In all-BOM mode every row is taken; otherwise only rows whose Order flag is
                 // set.
-                if (vm.IsAllBom || c.Order)
-                {
-                    writer.AddItem(c.MouserNumber, c.ManufacturerPartNumber, c.ManufacturerName, c.References, c.QTYSET);
-                }
+                if (vm.IsAllBom || c.Order) { items.Add(c); }
+            }
+            return items;
+        }
+
+        private static string ToTabSeparatedText(List<MouserBomPanelViewModel.BomItem> items)
+        {
+            var text = new StringBuilder();
+            foreach (var c in items)
+            {
+                // The same values, in the same order, as the export hands to its writer.
+                var cells = new object[] { c.MouserNumber, c.ManufacturerPartNumber, c.ManufacturerName, c.References, c.QTYSET };
+                text.AppendLine(string.Join("\t", Array.ConvertAll<object, string>(cells, ToCell)));
+            }
+            return text.ToString();
+        }
+
+        private static string ToCell(object value)
+        {
+            string text = Convert.ToString(value);
+            // A tab, line break or quote inside a value would break up the cells when pasted.
+            if (text.IndexOfAny(new[] { '\t', '\r', '\n', '"' }) < 0) { return text; }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        private void ListViewContentToExcelFormat(string filePath, MouserBomPanelViewModel vm)
+        {
+            Renrano.Utility.IO.MouserBomWriter writer = new Renrano.Utility.IO.MouserBomWriter();
+            foreach (var c in GetTargetItems(vm))
+            {
+                writer.AddItem(c.MouserNumber, c.ManufacturerPartNumber, c.ManufacturerName, c.References, c.QTYSET);
             }
             writer.Write(filePath);
             // Opens the written file right after saving.
